When a web service class has several [WebMethod] methods whose names differ only in case, or overloads of one name, just one of them is exposed. Which one depends on the order reflection returns methods in, and that order is not guaranteed. The same is true of the order in which the client proxy lists the methods. A service can therefore bind a different method, or produce a different proxy script, from one run or runtime to the next.

The choice of method and the listing order should both follow fixed rules that are written down, so behaviour stays the same across builds.

The constructor walks `type.GetMethods(...)` and adds each method carrying a `WebMethodAttribute` to a dictionary keyed case-insensitively by name. It skips the method when that key already exists. The first method reflection returns therefore wins, and the existing comment admits that this order is not guaranteed. The same insertion order shapes `Methods`, because `Methods` hands back `methods.Values`. The proxy generator most likely walks that collection to write its script. So two things hang on an unspecified order: which overload answers a call, and the sequence of methods in the generated proxy.

Here is a concrete case. Take a service with `[WebMethod] Get(int id)` and `[WebMethod] Get(int id, string filter)`. Today the method stored under "Get" is whichever of the two `GetMethods` yields first. A request to `/Get` runs `Get(int)` on one runtime and `Get(int, string)` on another. Another case is a class `Orders : OrdersBase`, where the base declares `[WebMethod] Save(Order o)` and the derived class declares `[WebMethod] Save(Order o, bool notify)`. Both come back from `GetMethods` because their signatures differ, and again the winner is not fixed.

I don't want to make the collision an error. The type is built inside `GetWebServiceData`, which the request handlers call directly. Throwing there would break services that work today only because the current pick happens to be the one the author meant. The better fix is a documented, total ordering for the choice, plus a stable order for the listing.

The rule I settle on has four steps. First, the method declared on the most derived type wins, since a subclass redefining a name is the usual intent. I measure this as the inheritance depth of `DeclaringType`, counting the `BaseType` steps up to `object`. Within a single inheritance chain every type has a distinct depth, so this never ties across types. Second, among methods from the same type, the one with fewer parameters wins, being the simplest entry point. Third, for names that differ only in case, the ordinal name comparison decides, so "Load" beats "load". Last, if all of that ties, meaning two same-named overloads with equal parameter counts in one type, the lower `MetadataToken` wins. Both methods live in the same module, so that token reflects declaration order and is stable for a given build.

To apply the rule I can no longer add to `methods` as I go. The constructor first collects the preferred `MethodInfo` per name, keeping each method's attribute alongside it. Afterwards it builds the `WebServiceMethodData` objects. I keep the construction call's shape, `new WebServiceMethodData(this, method, attributes[method])`, so that class is untouched. The dictionary is still keyed by the chosen method's own `Name`, so `GetMethodData` keeps its case-insensitive lookup and its null result for unknown names. For a class with no collisions, every name resolves to the same method as before.

For the listing, I keep a separate list filled in name order using `StringComparer.OrdinalIgnoreCase`. Within one service the keys are already unique under that comparer, so the sort never meets a tie and its result is fully determined. `Methods` keeps its `ICollection<WebServiceMethodData>` signature but returns a read-only wrapper over that list. Callers that only enumerate it, as the proxy generator probably does, compile and behave as before, except that the sequence is now alphabetical. Today's value collection is also read-only, so nobody loses the ability to mutate it. The comment calling it "the dictionary's live value collection" becomes false and needs rewriting. So does the comment on collapsing names, which has to describe the new rule.

The rest stays as it is. `EnableSession` is still read from the inherited `[WebService]` attribute, and the shared serializer is still created once. The cache lock is also unchanged, and since the constructor only runs inside it, the extra sorting happens once per type.

Some edge cases need checking. Static and instance methods can share a name. The depth rule treats them alike, and the caller already checks `method.IsStatic`, so either kind works. `GetMethods` without `FlattenHierarchy` does not return inherited statics, so depth only really separates instance methods, which is fine. `DeclaringType` is never null for a method found on a class.

A test should pin down each rule. Overloads with one and two parameters should resolve to the one-parameter method. A base and a derived declaration of the same name should resolve to the derived one. "Load" and "load" should resolve to "Load". `Methods` for a class declaring `Zeta`, `alpha` and `Beta` should enumerate in the order `alpha`, `Beta`, `Zeta`. Running `GetMethodData` on any casing of a name should return the same instance that appears in `Methods`.

@@ -1,6 +1,8 @@
 /*
  * Collects once per type the public static and instance methods marked [WebMethod], keyed by name
- * without regard to case. It also records the class's session setting and keeps one serializer
+ * without regard to case. When several such methods share a name, a fixed rule picks one, and
+ * the methods are listed in name order, so the result does not depend on reflection order.
+ * It also records the class's session setting and keeps one serializer
  * shared by every call to that service. The static cache is read and filled under a lock, so
  * concurrent first requests build the data only once, and entries are never removed.
  */
@@ -17,6 +19,7 @@
     {
         private static readonly Dictionary<Type, WebServiceData> cache = new Dictionary<Type, WebServiceData>();
         private readonly Dictionary<string, WebServiceMethodData> methods = new Dictionary<string, WebServiceMethodData>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<WebServiceMethodData> orderedMethods = new List<WebServiceMethodData>();
         private readonly JavaScriptSerializer serializer = JavaScriptSerializer.CreateInstance();
 
         private WebServiceData(Type type)
@@ -26,16 +29,67 @@
             // searched.
             var service = (WebServiceAttribute)Attribute.GetCustomAttribute(type, typeof(WebServiceAttribute), true);
             EnableSession = service != null && service.EnableSession;
+            var chosen = new Dictionary<string, MethodInfo>(StringComparer.OrdinalIgnoreCase);
+            var attributes = new Dictionary<MethodInfo, WebMethodAttribute>();
             foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
             {
                 var attribute = (WebMethodAttribute)Attribute.GetCustomAttribute(method, typeof(WebMethodAttribute), true);
-                // Overloads and names differing only in case collapse to one entry: the first
-                // method GetMethods returns is kept, and that order is not guaranteed.
-                if (attribute != null && !methods.ContainsKey(method.Name))
+                if (attribute == null)
                 {
-                    methods.Add(method.Name, new WebServiceMethodData(this, method, attribute));
+                    continue;
+                }
+                // Overloads and names differing only in case collapse to one entry, chosen by
+                // IsPreferred so the outcome does not depend on the order GetMethods returns.
+                MethodInfo current;
+                if (!chosen.TryGetValue(method.Name, out current) || IsPreferred(method, current))
+                {
+                    chosen[method.Name] = method;
+                    attributes[method] = attribute;
                 }
             }
+            var names = new List<string>(chosen.Keys);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                MethodInfo method = chosen[name];
+                var data = new WebServiceMethodData(this, method, attributes[method]);
+                methods.Add(method.Name, data);
+                orderedMethods.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// Between two [WebMethod]s of the same name: the one on the more derived type, then the
+        /// one with fewer parameters, then the ordinally smaller name, then the one declared first.
+        /// </summary>
+        private static bool IsPreferred(MethodInfo candidate, MethodInfo current)
+        {
+            int depth = GetDepth(candidate.DeclaringType) - GetDepth(current.DeclaringType);
+            if (depth != 0)
+            {
+                return depth > 0;
+            }
+            int parameters = candidate.GetParameters().Length - current.GetParameters().Length;
+            if (parameters != 0)
+            {
+                return parameters < 0;
+            }
+            int name = string.CompareOrdinal(candidate.Name, current.Name);
+            if (name != 0)
+            {
+                return name < 0;
+            }
+            return candidate.MetadataToken < current.MetadataToken;
+        }
+
+        private static int GetDepth(Type type)
+        {
+            int depth = 0;
+            for (Type t = type.BaseType; t != null; t = t.BaseType)
+            {
+                depth++;
+            }
+            return depth;
         }
 
         internal static WebServiceData GetWebServiceData(Type type)
@@ -64,9 +118,9 @@
 
         internal ICollection<WebServiceMethodData> Methods
         {
-            // The dictionary's live value collection, which the proxy generator walks to list
-            // every method.
-            get { return methods.Values; }
+            // A read-only view in name order (ignoring case), which the proxy generator walks to
+            // list every method.
+            get { return orderedMethods.AsReadOnly(); }
         }
 
         /// <summary>Null for a name that is no [WebMethod] of the type.</summary>
